The orders form gets back only the text of the orders, so it cannot tell where that text came from. It may be a fresh cloud reply, a 304 that replays the saved text, or an owner's fallback to the direct snapshot read when the cloud did not answer. In the fallback case the form should be able to show that it is working offline, or offer a retry, instead of presenting the data as live.

I want a way to fetch the orders text together with its source. Existing callers that only want the text must keep working exactly as they do now.

Today `FetchAggregateTextAsync` takes the gate, works out the store key, and finds the known snapshot in `_memo` or in the store. It then posts a live request and ends in one of four ways, each returning a plain string. A `Fresh` reply is saved and its text returned. A `NotModified` whose etag matches the known one re-saves the known text and returns it. Any other `NotModified` leads to one unconditional retry, which must come back `Fresh`. Finally, an `OrdersListException` that `OwnerMayFallBack` accepts for an owner session goes to `FallBackAsync`, which returns whatever `_readAggregateDirect` produced.

All four paths return the same type and carry no marker. So the form cannot tell a live cloud answer from the direct read taken while the cloud was down. The class already decides this internally, since the `catch` block logs `orders_list_fallback`. That fact just never reaches the caller. This matters mostly for the fallback. The direct read is the owner's own snapshot, reached because of a network failure, a 404 or a 502–504, and the user should know they are not looking at the cloud's view.

The cheapest way to carry the source out is a result that pairs the text with an enum. I plan a nested `FetchSource` enum with three members. `Cloud` covers a fresh reply, including the one from the unconditional retry. `Unchanged` covers a 304 that echoed the known etag. `Direct` covers the owner's fallback. The enum and a small `FetchOutcome(string Text, FetchSource Source)` record go at the end of the class, next to the private `Snapshot` record. Both are nested and public, so they add no names to the namespace.

I keep `FetchAggregateTextAsync` with its exact signature. It becomes a one-line wrapper that awaits the new `FetchAggregateAsync` and returns `.Text`. The body of the old method moves unchanged into `FetchAggregateAsync`. Only its `return` statements change: they wrap the string they already produce in a `FetchOutcome` with the right source. Every branch, comparison and exception stays as it is. That includes the `OrdersListException(200, "not_modified_without_etag", …)` thrown when the retry is not `Fresh`, and the rethrow when `OwnerMayFallBack` refuses. Through the wrapper, callers of the text method see the same strings and the same exceptions they see now.

I considered adding a flag or an event raised on fallback instead. An event would fire while `_gate` is held and would separate the signal from the call that caused it. A mutable "last source" property would race with `PeekAggregateTextAgedAsync` and with other callers as soon as the gate is released. Returning the source with the text ties the two together per call, which is what the form needs.

I also considered `Fresh`'s denied scope. `ParseLiveResponse` builds that list, but the fetch drops it too. It is not kept in the envelope, so a 304 could never reproduce it without changing the stored format, and that format must stay as it is. The source, in contrast, is known on every path without touching storage.

The gate comment names `FetchAggregateTextAsync` as the method it serialises. Once the body moves, that is only indirectly true, so I reword it: the gate serialises `FetchAggregateAsync`, and through it `FetchAggregateTextAsync`. The class summary describes what each public method gives the form, so it gets a line for the new method. The new method's doc keeps the old description of etag handling and fallback, and adds what each source value means. The text method's doc shrinks to a pointer at the new one.

Some edge cases follow from the existing branches. When the 304 matches, the known text may come from `_memo` or from the store entry. Either way it is the saved text, so it is `Unchanged`. The known etag came from `_memo` only when `_memo.Key` equals the current key; otherwise it came from `StoredSnapshotAsync`. The 304 branch reports `Unchanged` even though `SaveAsync` writes the text back to renew its age; the write changes the age, not the data.

When a 304 does not match and the retry returns `Fresh`, the text is new from the cloud, so it is `Cloud`. The source describes the data, not the number of requests. When `FallBackAsync` returns raw text that is not a JSON object, that text is still returned, just not cached, and it is still `Direct`. A failed store write inside `SaveAsync` is only logged and the text is still returned, so the source stays whatever the branch decided.

Take an owner session whose known etag is "e1" and whose cloud call fails with `OrdersListException` status 0. Today the call returns the raw direct-read string and the form cannot tell. After the change, `FetchAggregateAsync` returns that same string with `Direct`, while `FetchAggregateTextAsync` still returns just the string. Now suppose the cloud answers `{"notModified":true,"etag":"e2"}` to a request carrying "e1". Today that leads to the unconditional retry. If the retry returns `{"etag":"e3","orders":{…}}`, the new orders text comes back. After the change it is the same text, reported as `Cloud`. If the first reply echoes "e1" instead, the known text comes back as `Unchanged`.

A staff session with the same status-0 failure gets the exception through both methods, exactly as now, because `OwnerMayFallBack` returns false for staff. The same holds for a session whose role cannot be read, since `IsStaffAsync` reports true for it. No outcome is built on that path.

Tests should cover each source with a fake store, auth and transport. A matching 304 should give `Unchanged` with the stored text. A mismatched 304 followed by a fresh retry should give `Cloud`. A first-call fresh reply should give `Cloud`. An owner with status 0, 404 or 503 should give `Direct` with the raw text, and a staff session in the same case should throw. A further test should check that `FetchAggregateTextAsync` returns exactly `Text` for each case and rethrows the same exceptions.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Загрузка списка заказов из облака (<c>POST /admin/orders/list</c> с <c>mode:"live"</c>).
 /// <see cref="FetchAggregateTextAsync"/> отдаёт текст заказов для формы,
+/// <see cref="FetchAggregateAsync"/> — тот же текст и его источник (облако, 304 или прямое чтение),
 /// <see cref="PeekAggregateTextAgedAsync"/> — сохранённый вид и его возраст для мгновенного показа.
 /// </summary>
 /// <remarks>
@@ -43,8 +44,9 @@
     private readonly AuthHttp _http;
     private readonly ICoreLog _log;
     /// <summary>
-    /// Serialises FetchAggregateTextAsync so that reading the known etag, posting and saving happen
-    /// as one step per call. PeekAggregateTextAgedAsync does not take it.
+    /// Serialises FetchAggregateAsync (and so FetchAggregateTextAsync, which delegates to it) so that
+    /// reading the known etag, posting and saving happen as one step per call.
+    /// PeekAggregateTextAgedAsync does not take it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -73,13 +75,22 @@
     }
 
     /// <summary>
-    /// Текст заказов для формы. Если известен сохранённый etag, запрос условный; 304
-    /// сводится к сохранённому тексту, новый ответ переезжает в память и в хранилище.
+    /// Текст заказов для формы — <see cref="FetchAggregateAsync"/> без сведений об источнике.
+    /// </summary>
+    public async Task<string> FetchAggregateTextAsync(CancellationToken ct = default) =>
+        (await FetchAggregateAsync(ct).ConfigureAwait(false)).Text;
+
+    /// <summary>
+    /// Текст заказов для формы и его источник. Если известен сохранённый etag, запрос условный;
+    /// 304 сводится к сохранённому тексту, новый ответ переезжает в память и в хранилище.
     /// Если 304 не совпал с сохранённым etag — один безусловный повтор.
     /// Откат: если облако не ответило (<see cref="OwnerMayFallBack"/>) и сессия владельца,
     /// текст берётся из прямого чтения снимка; у сотрудника ошибка пробрасывается.
-    /// </summary>
-    public async Task<string> FetchAggregateTextAsync(CancellationToken ct = default)
+    /// Источник: <see cref="FetchSource.Cloud"/> — новый ответ облака,
+    /// <see cref="FetchSource.Unchanged"/> — 304 с сохранённым текстом,
+    /// <see cref="FetchSource.Direct"/> — откат владельца к прямому чтению.
+    /// </summary>
+    public async Task<FetchOutcome> FetchAggregateAsync(CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -106,7 +117,8 @@
                 _log.Warn("ordersList", $"orders_list_fallback owner status={e.Status}", e);
                 // The raw text is returned even when it is not a JSON object; it is then simply
                 // not cached.
-                return await FallBackAsync(key, ct).ConfigureAwait(false);
+                return new FetchOutcome(
+                    await FallBackAsync(key, ct).ConfigureAwait(false), FetchSource.Direct);
             }
 
             switch (result)
@@ -114,19 +126,26 @@
                 case OrdersLiveResult.Fresh fresh:
                     // A Fresh reply without an etag is saved without one, so the next call is
                     // unconditional.
-                    return await SaveAsync(key, fresh.Etag, fresh.OrdersText, ct).ConfigureAwait(false);
+                    return new FetchOutcome(
+                        await SaveAsync(key, fresh.Etag, fresh.OrdersText, ct).ConfigureAwait(false),
+                        FetchSource.Cloud);
                 // A 304 counts only when it echoes the etag that was sent. The known text is then
-                // saved again, which renews its age in the store.
+                // saved again, which renews its age in the store but still counts as Unchanged.
                 case OrdersLiveResult.NotModified nm
                     when known?.Etag is { } etag && etag == nm.Etag:
-                    return await SaveAsync(key, etag, known.OrdersText, ct).ConfigureAwait(false);
+                    return new FetchOutcome(
+                        await SaveAsync(key, etag, known.OrdersText, ct).ConfigureAwait(false),
+                        FetchSource.Unchanged);
                 // Reached for a NotModified with no known etag or a different one. One
                 // unconditional retry is made; anything but Fresh is an error.
                 default:
                     // Безусловный повтор: сохранённый etag не подходит к ответу 304.
                     result = await PostAsync(null, ct).ConfigureAwait(false);
+                    // A successful retry brings new text from the cloud, so it is reported as Cloud.
                     if (result is OrdersLiveResult.Fresh second)
-                        return await SaveAsync(key, second.Etag, second.OrdersText, ct).ConfigureAwait(false);
+                        return new FetchOutcome(
+                            await SaveAsync(key, second.Etag, second.OrdersText, ct).ConfigureAwait(false),
+                            FetchSource.Cloud);
                     // Status 200 marks a reply that was delivered but unusable, so
                     // OwnerMayFallBack never allows a fallback for it.
                     throw new OrdersListException(200, "not_modified_without_etag",
@@ -432,4 +451,18 @@
 
     /// <summary>Сохранённый ответ облака для одной области и сессии.</summary>
     private sealed record Snapshot(string Key, string? Etag, string OrdersText);
+
+    /// <summary>Откуда взят текст заказов, отданный <see cref="FetchAggregateAsync"/>.</summary>
+    public enum FetchSource
+    {
+        /// <summary>Новый ответ облака (в том числе после безусловного повтора).</summary>
+        Cloud,
+        /// <summary>Облако ответило 304 с тем же etag; отдан сохранённый текст.</summary>
+        Unchanged,
+        /// <summary>Облако не ответило; отдан текст прямого чтения снимка владельца.</summary>
+        Direct,
+    }
+
+    /// <summary>Текст заказов для формы и его источник.</summary>
+    public sealed record FetchOutcome(string Text, FetchSource Source);
 }
